Each job in the game is checked along one path only, often the first level or the first menu move. Several behaviours that the suite takes for granted are never pinned down. Moving back in the menu is untested, as are names typed in parts, and high-score pages past level 1. Level 3's two goodies, goodies returning after an enemy restart, and the pull back from the other side of the world are also unchecked. So are hints that must wait for their trigger, per-level timer slots, escape from a later level, and sound switched off inside a level.

Every test here plays the game through the host and checks printed lines or object state. Coverage is thin, though. Each job has one happy path, usually the first that comes to hand. The menu test moves right once and checks that the high-score pillar rises over 8 above Start with near-yellow text. The name test types "Ann" in one go. The high-score test reads only the level 1 page. The goodie test uses level 2's single goodie. The world-radius test pushes the bird to x 80 and expects velocity.x below 0. A bug that only shows in the other direction, on the next page or in the next level would pass all of these.

I want to widen the suite without loosening anything. Every existing assertion stays as it is. Each new case sits next to the test it extends. Each reuses only what the suite already uses: the Play command strings, the shared ToLevel1, ToLevel3 and WinLevel lists, Script<T>, Bird, GameObject.Find and the User and BinaryFileHelper setup. I also add one small private helper that counts the printed lines containing a text. String.Split plus the LINQ Count already imported are enough for it, so no new using is needed.

For the menu, the next case plays "- 12", "right", "- 12", "left", "- 12". It expects exactly two squeak lines, and a bare Contains could not tell one from two, hence the helper. It also expects Start to end up over 8 above the high-score pillar with the same near-yellow Main text the existing test demands of a chosen pillar. That pins down that leaving a choice lowers it again and that the selection really returns, not just that a sound plays.

For the name, the current test shows a name typed in one call surviving until the confirming return. The obvious next question is whether a second type appends or replaces. I type "An" and then "n" and expect "screen: [Ann]", then "scene 1" on return. If the input field were rebuilt per command, the screen would read "[n]".

For the high scores, I reuse the Ann and Bob setup but give Ann a level 2 time of 9 and leave Bob at 2000. RuleTests already establishes that 2000 counts as no score, and the level 1 test that names are upper case and that two decimals are printed. The 02.02 and 06.06 strings elsewhere in the suite show a two-digit whole part. So after "right" from the level 1 page, the output should end with "screen: ANN: 09.00 | Level 2\n". Bob must not appear. Turning the page probably has to rebuild the list from the level 2 column rather than keep level 1's entries, and this case catches that.

For flight, the space test proves the bird rises and the wing sound plays. The mirror case holds no key for 30 steps after ToLevel3. It expects no char1 sound line and no gain in height beyond a 0.01 tolerance for physics jitter. Without this, a bird that drifts upward on its own would still pass the space test.

For goodies, level 3 has two: the run-saving test touches Goodie1 and Goodie2 there before winning. The new case expects "| 0/2" after one step into level 3. After the first touch the line must end in "| 1/2". Goodie1Holder must be gone while Goodie2Holder remains. The second touch must play the collect sound and end in "| 2/2". The level 2 test, with a single goodie, cannot tell a counter that adds from one that simply jumps to "all collected".

The enemy touch reloads scene 3, and the existing test checks only that scene line. A reload that kept collected goodies would be a real bug. So I take Goodie1, hit the enemy, and expect "scene 3", a line ending in "| 0/2" and Goodie1Holder found again. Unlike the existing test, I do not hold space first. The existing comment already says touching the enemy reloads the level, so aggression should not be a precondition.

For the world radius, the current case checks only positive x. The pull should point back to the centre from any side. So the new case puts the bird at x −80 after the same "off" and expects velocity.x above 0 after ten steps. A pull coded as a constant push toward negative x would pass the existing test and fail this one.

For the tutorial, the existing test plays "lie StartPillar" before asking for the second hint. It never shows that the hint waits for the lie. The new case plays 105 steps for the first hint, then 50 more without the lie, and expects "HOLD SPACE TO FLY UP" to be absent. Only after "lie StartPillar", "- 5" may it appear. That separates a trigger-driven hint from one on a timer.

For the timer, the existing case fixes level 1's won time and shows level 2's slot counting only its own ten steps. In level 3 I capture all three slots of the same LevelTime array after ToLevel3. The existing test already relies on that array being the live one. After "- 50", slot 2 must have grown by exactly 1 second at 0.02 s a step, within three decimals as the existing 0.2 check uses. Slots 0 and 1 must be unchanged.

For escape, the current case leaves from level 1. From level 3 the same must hold: "scene 0", a single UserHandler, and a working menu afterwards. The last point is checked by a right move that still squeaks. This guards against a second persistent handler or a menu left without input after a later-level exit.

For sound, the last existing case switches SoundOn off and proves that a menu move is silent. Inside a level there are more machines: the wing sound and the enemy sound from eighty steps of space. I switch SoundOn off after reaching level 3 and expect no "sound:" line at all over "space 80". This probably depends on the Manager being the object that persists into level scenes, which the existing lookup by the name "Manager" suggests.

Two alternatives were worth weighing. I could have widened existing tests in place, for instance by adding the −80 check to the same method. But a test should fail for one reason, and keeping each direction or level in its own method makes a failure name the broken path. I also considered a data-driven theory over levels. The levels differ in goodie counts, targets and commands, though, and xUnit InlineData cannot carry the string-array command lists cleanly. Separate facts match the file's style better.

@@ -29,6 +29,20 @@
     }
 
     [Fact]
+    public void MovingBackLowersTheChoiceAndRaisesStartAgain()
+    {
+        string printed = Play("- 12", "right", "- 12", "left", "- 12");
+
+        // Right then left must squeak twice and end with Start chosen again: it stands over 8
+        // above the high-score pillar and carries the same near-yellow text as any chosen pillar.
+        Assert.Equal(2, CountLines(printed, "sound: SqueekSoundMachine plays squeek"));
+        Transform start = GameObject.Find("PillarStart").transform;
+        Assert.True(start.position.y > GameObject.Find("PillarHighScore").transform.position.y + 8);
+        Color text = start.FindChild("Main").GetComponent<TextMesh>().color;
+        Assert.True(text.r > 0.8f && text.g > 0.8f && text.b < 0.1f, text.ToString());
+    }
+
+    [Fact]
     public void StartAsksForANameAndLoadsLevel1()
     {
         Assert.Contains("screen: []", Play("return"));
@@ -39,6 +53,17 @@
     }
 
     [Fact]
+    public void ANameTypedInPartsIsJoined()
+    {
+        Play("return");
+        Play("type An");
+
+        // A second type adds to the name already shown rather than replacing it.
+        Assert.Contains("screen: [Ann]", Play("type n"));
+        Assert.Contains("scene 1", Play("return"));
+    }
+
+    [Fact]
     public void HighScoresShowEachLevelsTimesFastestFirst()
     {
         // A time of 2000 counts as no score, as RuleTests shows, so only level 1 has times here.
@@ -51,6 +76,20 @@
         string printed = Play("- 12", "right", "- 12", "return", "- 50");
 
         Assert.EndsWith("screen: BOB: 10.50 | ANN: 12.00 | Level 1\n", printed);
+    }
+
+    [Fact]
+    public void HighScoresTurnToTheNextLevelsPage()
+    {
+        // Ann has a level 2 time of 9 and Bob none, so the level 2 page must list Ann alone.
+        User ann = new User("Ann", 3) { UserScore = new[] { 12f, 9f, 2000 } };
+        User bob = new User("Bob", 3) { UserScore = new[] { 10.5f, 2000, 2000 } };
+        BinaryFileHelper.WriteToFile("Users.dat", new List<User> { ann, bob });
+
+        // One page right of level 1 is level 2.
+        string printed = Play("- 12", "right", "- 12", "return", "- 50", "right", "- 12");
+
+        Assert.EndsWith("screen: ANN: 09.00 | Level 2\n", printed);
     }
 
     [Fact]
@@ -87,6 +126,17 @@
     }
 
     [Fact]
+    public void WithoutSpaceTheBirdNeitherRisesNorSounds()
+    {
+        Play(ToLevel3);
+        float height = Bird.position.y;
+
+        // Thirty steps with no key held must give no wing sound and no gain in height.
+        Assert.DoesNotContain("sound: CharSoundMachine plays char1", Play("- 30"));
+        Assert.True(Bird.position.y <= height + 0.01f);
+    }
+
+    [Fact]
     public void CameraAimsAtTheGoodieThenAtTheWinningArea()
     {
         // This lands in level 2, whose single goodie the camera must aim at while it is
@@ -120,6 +170,23 @@
     }
 
     [Fact]
+    public void Level3CountsBothOfItsGoodies()
+    {
+        // Level 3 holds two goodies, so its counter starts at 0/2 and rises with each touch.
+        Assert.Contains("| 0/2", Play(ToLevel3.Append("- 1").ToArray()));
+
+        Assert.EndsWith("| 1/2\n", Play("touch Goodie1", "- 1"));
+        Assert.Null(GameObject.Find("Goodie1Holder"));
+        Assert.NotNull(GameObject.Find("Goodie2Holder"));
+
+        string printed = Play("touch Goodie2", "- 1");
+
+        Assert.Contains("sound: CollectSoundMachine plays collect1", printed);
+        Assert.EndsWith("| 2/2\n", printed);
+        Assert.Null(GameObject.Find("Goodie2Holder"));
+    }
+
+    [Fact]
     public void EnemyTurnsAggressiveThenRedAndRestartsTheLevelOnTouch()
     {
         Play(ToLevel3);
@@ -152,6 +219,20 @@
     }
 
     [Fact]
+    public void RestartAfterAnEnemyTouchBringsTheGoodiesBack()
+    {
+        Play(ToLevel3);
+        Play("touch Goodie1", "- 1");
+
+        // The reloaded level 3 starts over, so the taken goodie is back and the counter reads 0/2.
+        string printed = Play("hit Enemy", "- 1");
+
+        Assert.Contains("scene 3", printed);
+        Assert.EndsWith("| 0/2\n", printed);
+        Assert.NotNull(GameObject.Find("Goodie1Holder"));
+    }
+
+    [Fact]
     public void BeyondTheWorldRadiusTheBirdIsPulledBack()
     {
         Play(ToLevel3);
@@ -163,6 +244,20 @@
         Play("- 10");
 
         Assert.True(Bird.GetComponent<Rigidbody>().velocity.x < 0);
+    }
+
+    [Fact]
+    public void BeyondTheWorldRadiusOnTheOtherSideTheBirdIsPulledBack()
+    {
+        Play(ToLevel3);
+        Play("off");
+        // The pull points back to the centre from either side: at x -80 the x velocity must turn
+        // positive within ten steps.
+        Bird.position = new Vector3(-80, 1, 0);
+
+        Play("- 10");
+
+        Assert.True(Bird.GetComponent<Rigidbody>().velocity.x > 0);
     }
 
     [Fact]
@@ -177,6 +272,17 @@
     }
 
     [Fact]
+    public void Level1SecondHintWaitsForTheLie()
+    {
+        Play(ToLevel1);
+        Play("- 105");
+
+        // Without the lie on the start pillar, fifty more steps must not bring the second hint.
+        Assert.DoesNotContain("HOLD SPACE TO FLY UP", Play("- 50"));
+        Assert.Contains("HOLD SPACE TO FLY UP", Play("lie StartPillar", "- 5"));
+    }
+
+    [Fact]
     public void WinningShowsAMessagePlaysTheWinSoundAndGoesOn()
     {
         // Level 1's tutorial is played through first, so the win below happens with its hints
@@ -210,6 +316,21 @@
     }
 
     [Fact]
+    public void TimerCountsOnlyTheCurrentLevelsSlot()
+    {
+        Play(ToLevel3);
+        float[] times = Script<Timer>("Timer(Clone)").LevelTime;
+        float first = times[0], second = times[1], third = times[2];
+
+        Play("- 50");
+
+        // Fifty steps in level 3 add one second to its own slot and leave the won times alone.
+        Assert.Equal(third + 1f, times[2], 3);
+        Assert.Equal(first, times[0]);
+        Assert.Equal(second, times[1]);
+    }
+
+    [Fact]
     public void EscapeInALevelGoesBackToTheMenu()
     {
         Play(ToLevel1);
@@ -221,6 +342,17 @@
     }
 
     [Fact]
+    public void EscapeFromALaterLevelAlsoGoesBackToTheMenu()
+    {
+        Play(ToLevel3);
+
+        Assert.Contains("scene 0", Play("escape"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "UserHandler");
+        // The menu works again after the return: the next move right still squeaks.
+        Assert.Contains("sound: SqueekSoundMachine plays squeek", Play("- 12", "right", "- 12"));
+    }
+
+    [Fact]
     public void ARunsTimesAreSavedAndShownAfterANewStart()
     {
         Play(ToLevel3.Append("touch Goodie1").Append("touch Goodie2").Concat(WinLevel).Append("return").ToArray());
@@ -247,4 +379,21 @@
 
         Assert.DoesNotContain("sound:", Play("- 12", "right", "- 12"));
     }
+
+    [Fact]
+    public void SoundOffSilencesTheLevelsSoundMachinesToo()
+    {
+        Play(ToLevel3);
+        // Set once in level 3, SoundOn false must keep both the wing and the enemy quiet through
+        // the eighty steps of space that otherwise bring both of their sounds.
+        Script<Manager>("Manager").SoundOn = false;
+
+        Assert.DoesNotContain("sound:", Play("space 80"));
+    }
+
+    /// <summary>Counts the printed lines that contain the given text.</summary>
+    private static int CountLines(string printed, string text)
+    {
+        return printed.Split('\n').Count(line => line.Contains(text));
+    }
 }
